Each cache area in the web service options has a default channel name, but that name exists only as the starting value of an instance property. Code that needs a default, for example to set up the channel for sessions or to reach the cross-application area, must either build a whole options object just to read one string or retype the literal and hope it stays in step. Make every default channel name readable directly from the options class, at no runtime cost. The names themselves, and what a new options object holds, must stay exactly as they are.

The options class carries eight cache channel names, one per area, and each is an auto-property with a string literal as its initializer. That works for the startup path: WebApplication takes an option and copies each of the eight names into its own members, so a host that sets nothing gets the defaults. The default itself, however, belongs to an instance. There is no way to ask the class what the session channel is called by default without having an object in hand.

I should be honest about the performance angle. Nothing here is a hot path: these are plain properties, copied at startup, and no rewrite of them would make a request faster. The one avoidable cost I can find is the one pushed onto other code. Reading a default today means allocating an options object, running the base class construction and all eight initializers, and then throwing everything away except a single string reference. That is small, but it is pure waste, and it grows if someone puts the expression in a method that is called often.

The usual escape is to retype the literal, and that is worse than the allocation. The names do not all follow from their property names. The session area is called FOR_APP and the inner application area is called FOR_SYSTEM, so somebody writing from memory could easily guess FOR_SESSION for the former. A wrong channel name is still a valid string, so the compiler has nothing to say about it; the mistake would probably surface only as entries that are never found, or as a channel that was set up and never used.

The remedy I settle on is one public constant per area, with the property initializers reading from those constants. Each constant is named after its property with Default in front, so finding one from the other needs no documentation. Having the initializers use the constants matters as much as exposing them: if the literals stayed in both places, the class would contain two copies of each name, and the drift I want to rule out for other code would become possible inside the class itself.

I considered static readonly fields instead. Their advantage is that a changed value reaches separately compiled callers without a rebuild, whereas a constant is baked into the calling assembly. Against that, a constant can be used in attribute arguments, switch labels and optional parameter values, which are natural places for a channel name, and it needs no type initialization. These names also identify where cached entries live, so changing one is already a deliberate step that I would expect to come with a rebuild of dependants. A nested holder class or a lookup by area would add a concept without adding anything a caller needs.

Two examples show that existing behaviour holds. A fresh option whose channel names are left alone yields FOR_APP from SessionCacheChannelName today, and it yields FOR_APP afterwards, because the initializer now refers to a constant with that very text. An option created with ObjectCacheChannelName set to "MY_OBJECTS" yields "MY_OBJECTS" in both cases, since the setter is untouched and the assignment runs after the initializer. The difference is only for code that wants the default alone: getting FOR_APP used to require an object, and now the class answers with a compile-time value.

The edges are few. A caller that assigns null or an empty string to a channel name still gets back exactly what it assigned; I am deliberately not turning the constants into a fallback, because that would change what WebApplication receives. Two names set to the same text remain allowed as well, which the class comment already describes. New public members could in principle clash with a subclass that declares the same identifiers, but that would produce a hiding warning rather than an error, and I think it is unlikely with names this specific.

The class comment needs one more sentence. It already explains that the defaults name separate areas, so it is the right spot to say that they can be read without creating an option. The constants get short comments in the same language and form as the property comments next to them. No caller has to change: the property names, types and accessors stay as they are, so the assignments in WebApplication keep compiling and keep receiving the same strings.

A test should pin the eight constants against literal text, not against the properties, because comparing the two would pass even if both changed together. A second test should build an option and check that each property equals its matching constant, which catches a crossed pair such as the schema property picking up the object name. A third could assert that all eight constants are distinct, since that is the separation the class comment promises, and a copied line in the constant block is the most likely way to break it.

@@ -6,9 +6,43 @@
     /// <summary>
     /// Startup options for a web service; the channel defaults name separate cache areas so
     /// session, schema, object and request data never share keys unless two names are set equal.
+    /// The defaults are also public constants, so they can be read without creating an option.
     /// </summary>
     public class WebApplicationOption : ApplicationOption
     {
+        /// <summary>
+        /// 应用内部缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultApplicationInnerCacheChannelName = "FOR_SYSTEM";
+        /// <summary>
+        /// 跨应用缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultCrossApplicationCacheChannelName = "FOR_CROSS_APP";
+        /// <summary>
+        /// 接口请求缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultApiRequestCacheChannelName = "FOR_API_REQ";
+        /// <summary>
+        /// 接口描述缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultApiDescriptionCacheChannelName = "FOR_API_DES";
+        /// <summary>
+        /// 会话缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultSessionCacheChannelName = "FOR_APP";
+        /// <summary>
+        /// 应用类型缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultMyTypeCacheChannelName = "FOR_MYTYPE";
+        /// <summary>
+        /// 数据架构缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultModelSchemaCacheChannelName = "FOR_SCHEMA";
+        /// <summary>
+        /// 对象缓存渠道名的默认值
+        /// </summary>
+        public const string DefaultObjectCacheChannelName = "FOR_OBJECT";
+
         /// <summary>
         /// 产品名称
         /// </summary>
@@ -25,35 +59,35 @@
         /// <summary>
         /// 应用内部缓存渠道名
         /// </summary>
-        public string ApplicationInnerCacheChannelName { get; set; } = "FOR_SYSTEM";
+        public string ApplicationInnerCacheChannelName { get; set; } = DefaultApplicationInnerCacheChannelName;
         /// <summary>
         /// 跨应用缓存渠道名
         /// </summary>
-        public string CrossApplicationCacheChannelName { get; set; } = "FOR_CROSS_APP";
+        public string CrossApplicationCacheChannelName { get; set; } = DefaultCrossApplicationCacheChannelName;
         /// <summary>
         /// 接口请求缓存渠道名
         /// </summary>
-        public string ApiRequestCacheChannelName { get; set; } = "FOR_API_REQ";
+        public string ApiRequestCacheChannelName { get; set; } = DefaultApiRequestCacheChannelName;
         /// <summary>
         /// 接口描述缓存渠道名
         /// </summary>
-        public string ApiDescriptionCacheChannelName { get; set; } = "FOR_API_DES";
+        public string ApiDescriptionCacheChannelName { get; set; } = DefaultApiDescriptionCacheChannelName;
         /// <summary>
         /// 会话缓存渠道名
         /// </summary>
-        public string SessionCacheChannelName { get; set; } = "FOR_APP";
+        public string SessionCacheChannelName { get; set; } = DefaultSessionCacheChannelName;
         /// <summary>
         /// 应用类型缓存渠道名
         /// </summary>
-        public string MyTypeCacheChannelName { get; set; } = "FOR_MYTYPE";
+        public string MyTypeCacheChannelName { get; set; } = DefaultMyTypeCacheChannelName;
         /// <summary>
         /// 数据架构缓存渠道名
         /// </summary>
-        public string ModelSchemaCacheChannelName { get; set; } = "FOR_SCHEMA";
+        public string ModelSchemaCacheChannelName { get; set; } = DefaultModelSchemaCacheChannelName;
         /// <summary>
         /// 对象缓存渠道名
         /// </summary>
-        public string ObjectCacheChannelName { get; set; } = "FOR_OBJECT";
+        public string ObjectCacheChannelName { get; set; } = DefaultObjectCacheChannelName;
 
         /// <summary>
         /// 缺省构造
